When building a transaction's audit trail fails partway, the error is logged and the entries collected so far stay in place. A shortened history therefore looks exactly like a complete one. Code holding a transaction should be able to ask whether its audit trail is complete, was cut short, or was never built. The trail's contents, its order and the swallowing of errors must stay as they are.

CreateAuditTrail replaces auditTrailItems with a fresh list when dynamicXml.history is not null, then passes the history categories to AddHistoryItem one after another. If one of those calls throws, the catch block logs the exception and the method returns normally. The categories after the failing one are never processed, yet the list already holds whatever came before. The log is the only sign that something is missing; nothing on the transaction says so, and for an audit trail that difference matters to whoever reads it.

I want the transaction to carry that information itself, as a read-only property with three values: None, Partial and Complete. A plain boolean would be smaller, but it would lump together a transaction whose trail was never built and one whose build broke off, and those call for different handling. Rethrowing is not an option: the method deliberately keeps the exception from its caller, and EmsController creates transactions from incoming messages and REST requests, so a broken history section would probably start to block the whole transaction. Isolating each category so that later ones still run would change which entries end up in the trail, and the gap would still go unannounced.

The simplest way to keep the value honest is to set Partial right after the new list is assigned and Complete only after the last category, waitingForExternalRoutingDecisionEnd, has been added. The catch block then needs no assignment, because any exception in between leaves Partial standing. Nothing changes when there is no history: the list is not touched, so the state is not touched either and keeps describing the list that is there. The same holds if something throws before the list is replaced. For a transaction whose trail was never built, the value is None, which is the enum's default.

Take a history where the processingTakeover call throws. Today the entries from the earlier categories remain in the list, the exception is logged, and the result cannot be told from a full trail. With the new property the list is the same and the state reads Partial. If the very first category, entry, throws before adding anything, the list is empty, just as it would be for a history with no entries; now the first case reads Partial and the second Complete.

Tests should pin down Complete after a clean run, including one with an empty history section, Partial when a category in the middle fails, and None when there is no history at all. One thing still has to be checked: if AddHistoryItem catches exceptions of its own, such a failure would not reach this method and the state would read Complete. The setter is private, so other code can only read the value, and existing uses of EmsTransaction compile and behave as before.

@@ -12,6 +12,30 @@
 {
 	public partial class EmsTransaction
 	{
+		#region properties []
+
+        /// <summary>
+        /// Tells how far the audit trail of a transaction has been built.
+        /// </summary>
+        public enum AuditTrailStates
+        {
+            /// <summary>No audit trail has been built from a history section.</summary>
+            None,
+
+            /// <summary>Building started but did not get through all history categories.</summary>
+            Partial,
+
+            /// <summary>All history categories have been processed.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Describes the current audit trail items; entries may be missing while it is Partial.
+        /// </summary>
+        public AuditTrailStates AuditTrailState { get; private set; }
+
+		#endregion // properties
+
 		#region methods []
 
         #region CreateAuditTrail []
@@ -29,6 +53,8 @@
                 {
                     // Replaced on each call, dropping any earlier list.
                     auditTrailItems = new List<AuditTrailItem>();
+                    // Stays Partial unless every category below gets through.
+                    AuditTrailState = AuditTrailStates.Partial;
 
                     // Thirteen categories are processed, one call each, always in this sequence
                     // starting with entry.
@@ -45,11 +71,14 @@
                     this.AddHistoryItem(DynamicXml.GetList(dynamicXml.history.processingByAgentFinished));
                     this.AddHistoryItem(DynamicXml.GetList(dynamicXml.history.processingTakeover));
                     this.AddHistoryItem(DynamicXml.GetList(dynamicXml.history.waitingForExternalRoutingDecisionEnd));
+
+                    AuditTrailState = AuditTrailStates.Complete;
                 }
             }
             catch (Exception e)
             {
-                // Categories after a failing one are skipped, and the caller gets no exception.
+                // Categories after a failing one are skipped, and the caller gets no exception;
+                // AuditTrailState is then left at Partial.
                 Logger.ErrorException(e);
             }
         }
